The unlock-checkpoint pop-up pops in with a short scale animation when it opens, but every way of dismissing it (the close button, Escape, paying gems, choosing the video ad) makes it vanish in a single frame. The pop-up should shrink away briefly instead, so it feels consistent with its opening. While it is shrinking it must not react to taps, so a second tap can never charge gems twice. It should also stop counting as open once dismissal starts. Callers that really need it gone at once should still be able to hide it on the spot.

The pop-up already has an opening animation driven by `openTimer`. `open()` sets the scale to 1.1 and the timer to 1. Each `Update` then bumps the timer and sets the scale to `1 + (6 - openTimer) / 50f`, so it steps 1.08, 1.06, 1.04, 1.02 and then 1.00. At 1.00 the timer is cleared and the scale is pinned to exactly 1. `close()` is a single `gameObject.SetActive(false)`, and it is called from five places: the close button, the pay branch after a successful purchase, the watch-ad branch, the Escape key, and any outside code holding the `checkpoint` reference on the UI controller. The entrance is animated but the exit is a hard cut, and that asymmetry is what I want to fix.

I'll drive the exit the same way as the entrance, with a frame counter. A coroutine or an Animator would also work, but the file already uses a hand-stepped timer in `Update` for the opening. A second counter, `closeTimer`, keeps both animations in one style and needs nothing the class does not already use. `close()` will no longer deactivate anything itself. It will set `closeTimer` to 1 and clear `openTimer`. Clearing `openTimer` matters because a close can arrive while the pop-in is still running, and the two animations must not both write to `transform.localScale` in the same frame.

In `Update`, the closing block goes before the opening block. It bumps the timer and sets the scale to `1 - (closeTimer - 1) / 25f`. With the timer starting at 1 and bumped before use, the pop-up shows 0.96, 0.92, 0.88 and 0.84 on the next four frames. On the fifth frame the timer reaches 6 and the pop-up is hidden. I check the integer timer there instead of comparing the float scale against 0.8. `1 - 5 / 25f` lands at or just below 0.8f depending on rounding, and I don't want the last frame to depend on that. When the pop-up is hidden, the timer is cleared and the scale is put back to exactly 1, so nothing odd is left on the transform. `open()` sets 1.1 anyway, but a clean resting scale is safer for anything that reads it in between.

The important consequence is a new window in which the pop-up is visible but dismissed. Today nothing can happen after `close()`, because the object is inactive and `Update` stops. With an animation, `Update` keeps running for five more frames. The pay block deducts gems whenever `payButton.isPressed()` and `totalGems >= cost`. A second tap during the shrink would deduct the cost again and call `unlock()` a second time. So the closing block ends with an early `return`. While the pop-up shrinks, no button, no Escape and no pressed-offset update on `gemCost` is processed. That is the one behaviour a test must pin down: open the pop-up with enough gems, press pay, press it again on the next frame, and `totalGems` must have dropped by `cost` exactly once.

Skipping the `gemCost` offset during the shrink could leave the text in its pressed position if pay is still held. That is harmless. The next opening runs `Update` again, and the first frame either re-applies or resets the offset relative to `gemCostPosY`.

`open()` needs one adjustment. Its guard is `openTimer == 0`, and since `close()` clears `openTimer`, a pop-up that is shrinking away passes that guard. That is what I want: reopening during the exit should bring it straight back. The guard alone is not enough, though. `closeTimer` would still be running and would hide the pop-up a few frames later. So `open()` sets `closeTimer` back to 0 right inside the guard. From then on the opening proceeds exactly as now: sound, scale 1.1, cost read once, ad button chosen by `GameServices.IsVideoAdAvailable()`, screen view tracked. I'll extend the comment above the guard, because "calls made while the pop animation is still running are ignored" no longer covers all the cases the guard handles.

`close()` needs two guards of its own. If the pop-up is already shrinking, a second call (Escape after the close button, for instance) does nothing, so the animation isn't restarted from 0.96. The early return in `Update` already stops the in-class callers, but outside callers can still call it. The other case is when the object is not active in the hierarchy. Then `Update` will not run, and a started animation would never finish. The old `close()` would have deactivated the object itself even if only a parent was inactive. To keep that, I hide the pop-up on the spot in that case rather than starting a timer that never ticks.

Some callers may need the pop-up gone immediately, such as code that tears down or swaps the level while it is open. For them `close()` gets an optional `immediately` parameter that defaults to false. When true, it clears both timers, resets the scale to 1 and deactivates in the same call, which is the old behaviour. Because the parameter is optional, existing calls written as `close()` still compile unchanged. They now get the animated exit, which is the point of the request. The scene setup only assigns fields and calls `SetActive(false)` on the grey ad button, so nothing there is affected.

`isOpen()` currently returns `gameObject.activeInHierarchy`. During the shrink the object is still active, so it would keep reporting the pop-up as open for four frames after the player dismissed it. Outside code probably uses `isOpen()` to decide whether a back press or another pop-up should be handled here. Reporting a dismissed pop-up as open would route input to something that now ignores input. So `isOpen()` will also require `closeTimer == 0`. From the frame `close()` is called it reports false, as it did before. The only difference is that the pixels take four more frames to leave.

Two walks through the new code show the difference. Take the close button pressed on a fully open pop-up at scale 1. Today the object is inactive at the end of that frame and `isOpen()` is false. With the new code, `isOpen()` is false at the end of that frame too. The following frames show scales 0.96, 0.92, 0.88 and 0.84, and on the fifth frame the object is deactivated with its scale back at 1. Now take pay pressed with 50 gems and a cost of 30. Today the gems drop to 20, the pad unlocks, the pop-up disappears, and a tap on the next frame cannot reach it. With the new code, the gems drop to 20 and the pad unlocks on the same frame. A tap on any of the next four frames hits the early return, so the total stays at 20.

Interrupting the pop-in is the last edge case. If `close()` arrives while the scale is, say, 1.06, clearing `openTimer` stops the pop-in and the next frame jumps to 0.96. That snap is small and lasts one frame. Scaling relative to the current value would avoid it, but it would make the step sizes depend on when the close arrived, and I prefer the fixed sequence that mirrors the opening.

Tests should cover the single deduction on a double tap. They should also check that `isOpen()` goes false on the close frame while the object stays active for four more updates, and that `open()` during the shrink leaves the pop-up active at scale 1.1 with no pending hide. Finally, `close(true)` should deactivate on the same call.

@@ -15,6 +15,7 @@
 	
 	private int cost;
 	private int openTimer;
+	private int closeTimer;
 	
 	void Start (){
 		transform.localPosition = new Vector3(0, 16, 0);
@@ -27,6 +28,34 @@
 	
 	void Update () {
 			
+		if(closeTimer > 0){
+			closeTimer++;
+			
+			if(closeTimer >= 6){
+				// The shrink is over: hide the pop-up and leave its scale at exactly 1 for the
+				// next opening.
+				closeTimer = 0;
+				
+				Vector3 restTemp = transform.localScale;
+				restTemp.x = 1;
+				restTemp.y = 1;
+				transform.localScale = restTemp;
+				gameObject.SetActive(false);
+			}
+			else{
+				// close() sets closeTimer to 1 and it is bumped before this line, so the scale
+				// steps 0.96, 0.92, 0.88, 0.84 before the pop-up is hidden.
+				Vector3 closeTemp = transform.localScale;
+				closeTemp.x = (1 - ((closeTimer-1) / 25f));
+				closeTemp.y = (1 - ((closeTimer-1) / 25f));
+				transform.localScale = closeTemp;
+			}
+			
+			// Buttons and Escape are ignored while the pop-up shrinks away, so a second tap on
+			// the pay button can never charge the gems twice.
+			return;
+		}
+		
 		if(openTimer > 0){
 			openTimer++;
 			Vector3 newTemp = transform.localScale;
@@ -88,8 +117,10 @@
 	}
 	
 	public void open(){
-		// Calls made while the pop animation is still running are ignored.
+		// Calls made while the pop animation is still running are ignored. A pop-up that is still
+		// shrinking away after close() is reopened at once, with the pop animation starting over.
 		if(openTimer == 0){
+			closeTimer = 0;
 			
 			SoundManager.instance.playSound(SoundManager.instance.menuOpenAudioClip, 0.8f, false);
 			
@@ -119,11 +150,34 @@
 		}				
 	}
 	
-	public void close(){
-		gameObject.SetActive(false);	
+	// Starts the shrink-away animation; Update hides the pop-up once it has finished. Passing
+	// true hides it on the spot instead, for callers that must not leave it on screen for the
+	// few frames the animation takes.
+	public void close(bool immediately = false){
+		if(immediately || !gameObject.activeInHierarchy){
+			// Update does not run on an inactive pop-up, so an animation could never finish here.
+			openTimer = 0;
+			closeTimer = 0;
+			
+			Vector3 newTemp = transform.localScale;
+			newTemp.x = 1;
+			newTemp.y = 1;
+			transform.localScale = newTemp;
+			gameObject.SetActive(false);
+			return;
+		}
+		
+		// Already shrinking away: leave the running animation alone.
+		if(closeTimer > 0){
+			return;
+		}
+		
+		openTimer = 0;
+		closeTimer = 1;
 	}
 	
 	public bool isOpen(){
-		return gameObject.activeInHierarchy;	
+		// A pop-up that is shrinking away has already been dismissed and no longer counts as open.
+		return gameObject.activeInHierarchy && closeTimer == 0;	
 	}
 }
